Material options keep angle, spacing, depth, stair width and the start and end offsets only as text such as "55deg", "18.5in" or "60mm". Code that needs to calculate with them has to take that text apart itself and deal with mixed inches and millimeters.

Please let callers read each of these six options as a plain number: degrees for the angle, millimeters for the lengths, the same on every machine whatever its regional settings. An option that is unset, has no recognized unit or is not a simple number should read as no value. The stored text and existing options must stay unchanged.

The dimension options on this class are strings and nothing more. The comment above Angle says so outright: angle, spacing, depth, stair width and the two offsets are stored as strings, not as FxValue or numbers. Reading StartOffset hands back whatever text was put in through SetOption, unit and all. That works for passing a value along, but not for comparing or adding two of them.

The need is real because the material definitions mix units. One set of materials uses a StartOffset of "18.5in" with an EndOffset of "24in", and another uses "60mm" and "100mm" with a Spacing of "500mm". Anyone who wants to know which offset is longer has to split off the unit, parse the number and convert it. If each place does that for itself, each will probably differ on culture, spacing and bad input.

I want the conversion to live here, next to the options whose format it depends on. The first choice is what the result looks like. Changing the properties themselves to numbers is out: the definitions assign strings to them, and the stored entries hold strings. So the text properties stay as they are, and beside them come readings that return double?, in degrees for Angle and in millimeters for the five lengths. A single unit for lengths means two results can be compared without asking where either came from.

I choose methods over more read-only properties. RelatedPartRefs is a precedent for a derived property, but these options are persisted, and I would have to check how the storage layer treats extra public getters on this type. A method is probably never mistaken for something to store, and GetDepthInMillimeters carries its unit in the name, which matters once the suffix is gone from the value.

The parsing itself can be one private helper that takes the text and a table of units. It trims the text, walks back from the end over letters to find the unit, looks that unit up, and parses what stands before it. Separate tables for lengths and angles make a mismatch harmless: an Angle of "45in" finds no entry among the angle units and gives null instead of a meaningless 45. For lengths I accept mm, cm, m, in and ft; for angles only deg. The lookup ignores case, so "24IN" reads like "24in".

Culture needs care. The definitions use a point as decimal separator, so the number has to be parsed with the invariant culture. Under the machine's own culture, "18.5in" could fail or be misread where the comma is the decimal separator. NumberStyles.Float permits a sign, a decimal point, an exponent and surrounding white space, but no thousands separators. That means "18,5in" gives null and is not quietly read as 185, and "18.5 in" with a space still works.

Two examples show the difference. With StartOffset set to "18.5in", a caller today gets the string "18.5in" and nothing numeric; afterwards the property still returns that string, while GetStartOffsetInMillimeters finds the unit "in", parses 18.5, multiplies by 25.4 and gives 469.9 within floating point precision. With Angle set to "55deg", the property keeps giving "55deg" and GetAngleInDegrees gives 55.

A bare number such as "12" is the awkward case. There is a Units option of type UnitSystem that might seem to settle it, but nothing here says that it describes these strings, and guessing would turn a missing suffix into a value that is wrong by a factor of 25.4. So a missing unit gives null. The same holds for an unknown unit, and for a unit with no number, because an empty remainder does not parse.

Compound text such as "2ft 6in" also gives null: the unit found is "in" and the rest, "2ft 6", is not a number. Supporting sums or formulas would be a different and larger job, and FxValue may already have a part in it, so I leave that alone. A negative offset such as "-10mm" keeps its sign and gives -10, since nothing at this level says whether a negative offset is allowed.

I prefer null to an exception for all of these. The numeric options on the class, such as NumSteps, are already nullable, so callers are used to an option that may have no number. It does mean that an unset option and an unreadable one look alike in the numeric reading, but a caller who cares can look at the text property, which still holds exactly what was entered. I should say this in the comments so that null is not taken to mean merely unset.

A few comments have to move along with the code. The header calls RelatedPartRefs the only read-only member, which stops being accurate once there are readings without an entry of their own, so it should speak of the only read-only property and mention the new methods. The comment over Angle should point to the numeric readings as well. System.Globalization has to be imported for the number style and culture. No option key changes and no setter is touched, so existing object initializers keep compiling and storing the same text.

Tests should pin down each length unit once, the angle, and each of the six options through its own method, so that a start offset cannot silently read the end offset. They should also cover an unset option, "12", "18,5in", "2ft 6in" and an angle with a length unit, all giving null. One case should run under a culture with a decimal comma and still read "18.5in" as 469.9. The inch cases should compare with a small tolerance, since the multiplication is done in double. Finally, reading the number should leave the text property as it was.

@@ -3,11 +3,13 @@
  * reads and each setter writes one entry keyed by the property's own name via nameof. Enum-typed
  * options go through GetEnumValue with the plain enum type and come back as nullable; strings,
  * numbers, flags and the part mod list go through GetValue. All setters use SetOption.
- * RelatedPartRefs is the only read-only member and derives its result from RefPartNo rather than
- * from an entry of its own.
+ * RelatedPartRefs is the only read-only property and derives its result from RefPartNo rather than
+ * from an entry of its own. The Get...InDegrees and Get...InMillimeters methods have no entries
+ * either; they read the dimension strings as numbers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ixrodor.Designer.Core;
 using LiteDB;
@@ -20,7 +22,9 @@
     {
         /// <summary>
         /// Dimensions and offsets such as angle, spacing, depth, stair width and the start and end
-        /// offsets are stored as strings here, not as FxValue or numbers.
+        /// offsets are stored as strings here, not as FxValue or numbers. The matching
+        /// Get...InDegrees and Get...InMillimeters methods give the numeric value, or null when the
+        /// text is not a single number followed by a known unit.
         /// </summary>
         public string Angle
         {
@@ -28,6 +32,12 @@
             set => SetOption(nameof(Angle), value);
         }
 
+        /// <summary>
+        /// Angle as a number of degrees, or null when it is unset or cannot be read, so "55deg"
+        /// gives 55.
+        /// </summary>
+        public double? GetAngleInDegrees() => ParseDimension(Angle, AngleUnits);
+
         public string Spacing
         {
             get => GetValue<string>(nameof(Spacing));
@@ -47,6 +57,16 @@
         }
 
         /// <summary>
+        /// Spacing, depth and stair width converted to millimeters, or null when the option is
+        /// unset or cannot be read.
+        /// </summary>
+        public double? GetSpacingInMillimeters() => ParseDimension(Spacing, LengthUnits);
+
+        public double? GetDepthInMillimeters() => ParseDimension(Depth, LengthUnits);
+
+        public double? GetStairWidthInMillimeters() => ParseDimension(StairWidth, LengthUnits);
+
+        /// <summary>
         /// Numeric and flag options ask GetValue for a nullable type, so the result type admits
         /// null.
         /// </summary>
@@ -73,6 +93,14 @@
             get => GetValue<string>(nameof(StartOffset));
             set => SetOption(nameof(StartOffset), value);
         }
+
+        /// <summary>
+        /// The offsets converted to millimeters, or null when the option is unset or cannot be
+        /// read. A negative offset keeps its sign.
+        /// </summary>
+        public double? GetEndOffsetInMillimeters() => ParseDimension(EndOffset, LengthUnits);
+
+        public double? GetStartOffsetInMillimeters() => ParseDimension(StartOffset, LengthUnits);
 
         public int? NumSteps
         {
@@ -276,5 +304,53 @@
                 return RefPartNo.Split(',').Select(x => x.Trim());
             }
         }
+
+        /// <summary>
+        /// Units accepted in length options, with the number of millimeters in one of each.
+        /// </summary>
+        private static readonly Dictionary<string, double> LengthUnits =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"mm", 1},
+                {"cm", 10},
+                {"m", 1000},
+                {"in", 25.4},
+                {"ft", 304.8}
+            };
+
+        /// <summary>
+        /// Units accepted in angle options, with the number of degrees in one of each.
+        /// </summary>
+        private static readonly Dictionary<string, double> AngleUnits =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                {"deg", 1}
+            };
+
+        /// <summary>
+        /// Reads text such as "18.5in" as its number times the factor of its unit. Gives null when
+        /// the text is blank, the unit is missing or not in the table, or the rest is no number.
+        /// </summary>
+        private static double? ParseDimension(string text, Dictionary<string, double> units)
+        {
+            if(string.IsNullOrWhiteSpace(text))
+                return null;
+
+            // The unit is the run of letters at the end; what stands before it is the number.
+            var trimmed = text.Trim();
+            var unitStart = trimmed.Length;
+            while(unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+                unitStart--;
+
+            if(!units.TryGetValue(trimmed.Substring(unitStart), out var factor))
+                return null;
+
+            // The invariant culture reads "18.5" the same whatever the regional settings are.
+            if(!double.TryParse(trimmed.Substring(0, unitStart), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var number))
+                return null;
+
+            return number * factor;
+        }
     }
 }
